Building an AssignmentPolicyRule from a PowerShell object fails with the same generic invalid-argument text whether the object has no Uid or has one of the wrong type. The error should say which it is, including expected and actual types, so script authors can correct their input.

The constructor that takes a PSObject rejects input in two branches, and both throw an ArgumentException with identical arguments: the shared ErrorMessages.InvalidArgument text and "AssignmentPolicyRule" as the parameter name. The inner branch handles a Uid that is present but not an int, the outer one an object with no Uid at all. By the time the exception is thrown the code knows which case it is in, and in the inner branch it also holds the property's type name, yet none of that reaches the caller.

I keep the exception type, the parameter name and the generic text, and put a specific sentence after that text. Anything that catches ArgumentException or reads ParamName keeps working; only the message grows. Different exception types per case would also separate them, but that changes what callers have to catch for no real gain. Both branches need the same composition, so it goes in one small private helper. The shared text is passed to string.Format as an argument, not as the format string, so any braces in it do no harm. The added sentences are plain English literals; if the shared text is localised, which still has to be checked, they will not be translated along with it.

Take an object whose Uid is the string "7". Today the message is just the generic text plus the parameter name the framework appends. With the change it also says that property 'Uid' must be of type 'System.Int32', but it is of type 'System.String'. An object carrying only a Name gets the same generic text today; afterwards it is told that the object has no property named 'Uid'.

Two edge cases deserve care. A 64-bit Uid is still refused, but the message now names System.Int64, which is otherwise hard to guess because the value looks right when printed. A property spelled "UID" counts as missing, which is surprising in PowerShell, so that message mentions that the name is case-sensitive. Tests should pin down that both failures remain ArgumentException with ParamName "AssignmentPolicyRule", that both messages still begin with the shared text, and that the wrong-type message contains both type names.

@@ -207,16 +207,28 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException(global::Obrotro.Broker.Admin.SDK.ErrorMessages.InvalidArgument, "AssignmentPolicyRule");
+                    throw CreateInvalidKeyException(string.Format(
+                        "Property 'Uid' must be of type '{0}', but it is of type '{1}'.",
+                        typeof(int),
+                        p.TypeNameOfValue));
                 }
             }
             else
             {
-                throw new System.ArgumentException(global::Obrotro.Broker.Admin.SDK.ErrorMessages.InvalidArgument, "AssignmentPolicyRule");
+                throw CreateInvalidKeyException(
+                    "The object has no property named 'Uid' (the name is case-sensitive).");
             }
             return;
         }
         
+        // Builds the exception for an object that does not supply a usable key;
+        // the detail follows the general invalid argument text
+        private static System.ArgumentException CreateInvalidKeyException(string detail)
+        {
+            var message = string.Format("{0} {1}", ErrorMessages.InvalidArgument, detail);
+            return new System.ArgumentException(message, "AssignmentPolicyRule");
+        }
+
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference()
         {
             // When constructedByName is true, returning Name property;
